The audio meter can only be changed by dragging its thumb with the mouse. It never takes focus, ignores the keyboard and the mouse wheel, and SmallStep and LargeStep are declared but do nothing. Keyboard users cannot adjust the level at all, and a drag cannot be abandoned once started.

The meter should be focusable and show when it has focus. Arrow keys and wheel notches should step the thumb by SmallStep, Page Up/Down by LargeStep, and Home/End should jump to the ends. Escape during a drag should put the thumb back where the drag began.

Today the meter reacts to exactly four inputs. A press in OnMouseDown sets `_flagThumbMove` when it lands inside `_thumbRect`. Each move in OnMouseMove then sets Factor to X / Width. Release and leave both clear the flag. Nothing else is handled. The constructor only sets BackColor and Height, so the control is not selectable and has no tab stop. `SmallStep` (1) and `LargeStep` (5) are public properties that nothing reads. They look like they were meant for keyboard stepping that was never written. A meter you cannot reach from the keyboard is a real accessibility gap in a softphone, where the level is something people adjust often.

The first step is to make the control focusable. I turn on `ControlStyles.Selectable` and set `TabStop` in the constructor, so Tab can reach the meter. Because of this the meter now joins the form's tab order, and callers may notice that. A press on the meter should also give it focus, otherwise the keys and wheel would act on whatever had focus before. In OnMouseDown I call `Focus()` only when `CanFocus` is true and the control is not already focused. There is a test subclass that calls OnMouseDown and OnMouseMove directly on a meter that probably has no window handle. In that case `CanFocus` is false, so the call is skipped and the drag behaves exactly as before: Factor still ends up as toX / Width.

Arrow keys are normally eaten by dialog navigation before OnKeyDown sees them. So I override `IsInputKey` to claim Left, Right, Up, Down, Page Up, Page Down, Home and End. Escape is claimed only while a drag is in progress. That way a form's cancel button still works in the ordinary case, and the meter takes Escape only when it has something to cancel. The switch matches the whole `keyData`, so modified keys such as Shift+Left fall through to the base behaviour. I think that is the safer default.

For stepping, the obvious shortcut is `Factor += SmallStep / Maximum`. Repeated float additions drift, though. DrawThumb turns Factor into whole units with a truncating cast before scaling, so a value a hair under a whole unit could be drawn one unit to the left. I add a private `StepFactor(int units)` instead. It rounds `_factor * Maximum` to the nearest whole unit, adds the step, and divides by Maximum again. Each step then lands on a position the thumb can actually be drawn at, whatever float noise a drag left behind. Clamping is left to the Factor setter, which already limits the value to 0..1, queues a repaint and raises FactorChanged whenever the incoming value differs from the stored one, even if clamping leaves the stored value unchanged.

Steps are measured in the same units the drawing code uses, where Factor times Maximum is the thumb position. That matches how Maximum is already used for the scale in OnPaint and in OnMouseMove. I do not bring Minimum into it, because neither the drawing nor the drag looks at Minimum either. Bringing it in only for the keyboard would make keys and mouse disagree.

Here is an example with Maximum 100 and Factor 0.5. Today, pressing Right does nothing. With the new code, Right gives current = 50, then 51, so Factor becomes 0.51 and FactorChanged fires once. A second example starts from Factor 0.03 and presses Page Down. Current is 3, and 3 − 5 = −2, which gives −0.02. The setter clamps that to 0, so FactorChanged fires with 0. A further Page Down computes −5 / 100, which differs from the stored 0, so the setter clamps it to 0 again and raises FactorChanged with 0 once more. StepFactor also returns at once for a zero step or a Maximum of 0 or less. With those values the arithmetic would be meaningless or would divide by zero.

Home and End set Factor to 0 and 1 directly. Right and Up both step up, and Left and Down both step down. This matches the usual trackbar convention, so users who reach for either pair get what they expect. Every handled key sets `e.Handled`. Keys the meter does not handle return before that, so they keep flowing normally. OnKeyDown calls the base first and respects a handler that already marked the event as handled, so a KeyDown subscriber can still override the meter.

Cancelling a drag needs the value from before the drag. When a press lands inside the thumb, OnMouseDown records `_dragStartFactor` right before it sets `_flagThumbMove`. Escape while the flag is set clears the flag and then assigns the stored value back to Factor. Clearing first matters. Otherwise a mouse move that arrives before the release would immediately drag the thumb away from the restored position. The restore goes through the setter, so listeners get a FactorChanged with the original value and can undo whatever the drag did. If nothing moved, the setter sees an equal value and stays quiet.

The wheel uses `SystemInformation.MouseWheelScrollDelta` as the size of one notch. Plain division by it would throw away the small deltas that touchpads and free-spinning wheels send, because each of them on its own rounds to zero notches. So I keep a `_wheelDelta` accumulator. Each event adds its delta, takes the whole notches out, and keeps the remainder for the next event. For example, two events of 60 with a notch size of 120 give nothing on the first and one SmallStep up on the second. A single event of 240 gives two steps. When the event is a `HandledMouseEventArgs`, I mark it handled so a scrollable parent does not scroll at the same time.

A focusable control needs to show that it has focus. After the thumb is drawn, OnPaint draws `ControlPaint.DrawFocusRectangle` one pixel inside the client area. It does this only when the control is focused and `ShowFocusCues` is set, so mouse-only users on the default Windows setting do not see a dotted outline after every click. OnGotFocus and OnLostFocus invalidate the control so the cue appears and disappears immediately. The comment about drawing order now says that the focus rectangle comes last, because otherwise it would be wrong.

The file header describes only the drag, so it gets a paragraph on focus, keys, wheel and Escape. SmallStep and LargeStep get summaries that state what they move and in what units. Until now nothing explained their meaning, and they now have a visible effect.

Here are the edge cases I checked. Mouse leave still ends a drag, and after that Escape is not claimed, so a form's cancel button works again. If `SmallStep` is set to 0, keys and wheel simply do nothing, because StepFactor returns early. A negative SmallStep just reverses the direction, which is odd but harmless. If Maximum is changed while Factor is set, the next step re-rounds against the new Maximum, which is what the thumb will show anyway.

Tests should pin these behaviours down. Right from 0.5 with Maximum 100 gives 0.51. Page Down from 0.03 gives 0 and raises one event. Home and End give 0 and 1. Two wheel events of half a notch produce exactly one SmallStep. A mouse down inside the thumb, a move, and then Escape restore the original Factor and leave later moves ignored. The existing drag test should keep passing unchanged, which also confirms that the extra focus call does no harm to a meter without a handle.

@@ -5,6 +5,10 @@
  * DrawThumb stores the thumb rectangle in _thumbRect, and OnMouseDown hit-tests against it. The
  * thumb hit-test therefore depends on at least one paint having run. Moving the mouse while
  * dragging sets Factor, which repaints the control and raises FactorChanged.
+ * The control takes focus on a press and can also be adjusted without dragging: the arrow keys
+ * move Factor by SmallStep units, Page Up/Page Down by LargeStep units, Home/End jump to 0 and 1,
+ * and each mouse-wheel notch moves it by SmallStep units. Escape during a drag puts the thumb
+ * back where the drag started. A focus rectangle is drawn while the control has focus.
  */
 using Telvora.Softphone.LOGGING;
 
@@ -33,7 +37,14 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Units, on the 0..Maximum scale the thumb is drawn on, that one arrow key press or one
+        /// mouse-wheel notch moves Factor by.
+        /// </summary>
         public int SmallStep { get; set; } = 1;
+        /// <summary>
+        /// Units, on the same scale, that Page Up and Page Down move Factor by.
+        /// </summary>
         public int LargeStep { get; set; } = 5;
         public Color ValueColor { get; set; } = Color.Green;
 
@@ -70,18 +81,33 @@
         /// moves only drag the thumb between those events.
         /// </summary>
         private bool _flagThumbMove = false;
+        /// <summary>
+        /// Factor at the moment the current drag started, restored when Escape cancels the drag.
+        /// </summary>
+        private float _dragStartFactor;
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, so high-resolution wheels and touchpads
+        /// that send small deltas still step once a full notch has accumulated.
+        /// </summary>
+        private int _wheelDelta = 0;
 
         public AudioMeter() {
             this.BackColor = SystemColors.ControlLight;
             Height = 10;
+            // Selectable so that a click or Tab gives the meter focus for the keyboard and the wheel.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
+            // Any press on the meter gives it focus, so the keys and the wheel act on it afterwards.
+            if (CanFocus && !Focused) Focus();
             // Both edges count as inside the thumb, and the check covers the X range first and
             // then the Y range.
             if (e.Location.X >= _thumbRect.Left && e.Location.X <= _thumbRect.X + _thumbRect.Width) {
                 if (e.Location.Y >= _thumbRect.Top && e.Location.Y <= _thumbRect.Top + _thumbRect.Height) {
+                    _dragStartFactor = _factor;
                     _flagThumbMove = true;
                 }
             }
@@ -93,6 +119,29 @@
 
         protected override void OnMouseLeave(EventArgs e) {
             _flagThumbMove = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / notchDelta;
+            if (notches == 0) return;
+            // Keeps the remainder so partial deltas are not lost between events.
+            _wheelDelta -= notches * notchDelta;
+            StepFactor(notches * SmallStep);
+            // Stops the wheel from also scrolling a parent container.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
@@ -106,18 +155,77 @@
             Factor = newPos / Maximum;
         }
 
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    // Escape belongs to the meter only while it cancels a drag.
+                    return _flagThumbMove;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyCode) {
+                case Keys.Right:
+                case Keys.Up:
+                    StepFactor(SmallStep);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepFactor(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepFactor(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepFactor(-LargeStep);
+                    break;
+                case Keys.Home:
+                    Factor = 0;
+                    break;
+                case Keys.End:
+                    Factor = 1;
+                    break;
+                case Keys.Escape:
+                    if (!_flagThumbMove) return;
+                    // Ends the drag first so a late move cannot pull the thumb away again.
+                    _flagThumbMove = false;
+                    Factor = _dragStartFactor;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
 
             // Pixels per unit, for example Width 200 and Maximum 100 give 2.
             float scale = (float)Width / Maximum;
 
-            // The drawing order puts the fill over the border and the thumb on top of both.
+            // The drawing order puts the fill over the border, the thumb on top of both and the
+            // focus rectangle last.
             DrawBorder(e);
 
             DrawValue(e, scale);
 
             DrawThumb(e, scale);
+
+            if (Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
+            }
         }
 
         private void DrawBorder(PaintEventArgs e) {
@@ -153,5 +261,16 @@
             using var thumbBrush = new System.Drawing.Drawing2D.LinearGradientBrush(_thumbRect, ThumbColor, ControlPaint.Light(ThumbColor), 20.0f);
             e.Graphics.FillRectangle(thumbBrush, _thumbRect);
         }
+
+        /// <summary>
+        /// Moves Factor by whole units on the 0..Maximum scale. The current position is rounded to
+        /// the nearest unit first, so repeated steps land on positions the thumb can be drawn at
+        /// instead of drifting with float error. The Factor setter clamps the result to 0..1.
+        /// </summary>
+        private void StepFactor(int units) {
+            if (units == 0 || Maximum <= 0) return;
+            int current = (int)Math.Round(_factor * Maximum);
+            Factor = (float)(current + units) / Maximum;
+        }
     }
 }
